The label text for a loopback mode drops the received number. Every reserved code reads the same, and so does every out-of-range one, so a packet view cannot show what actually arrived. Offer a label made from the raw number that keeps it in those cases, leaving existing labels unchanged.

LoopbackModeToString takes a LoopbackModeEnum member, and by then the number that produced the member is gone. Its last branch shows the effect: whatever falls through gets the bare text "Invalid LoopbackMode Value". The reserved codes have the same problem, since a whole range decodes to one member with one label. A packet view decodes the field with ValueToLoopbackMode and passes the result straight to LoopbackModeToString, so the raw number is at hand there but never reaches the label.

I want a separate method, LoopbackModeValueToString, that starts from the uint. Changing LoopbackModeToString itself would not help, because a member cannot say which reserved code it came from, and altering its texts would change what packet views display today. I also prefer a distinct name to a uint overload: a literal 0 converts to both an enum and a uint, so an overload would invite confusion at call sites. The new method reuses the two existing lookups, so the ranges and label texts stay defined in one place.

Take 0x90. Decoding it and labelling the member gives "Reserved", exactly as 0x4 does. The new method gives "Reserved (0x90)" and "Reserved (0x4)". For 256 the present route gives "Invalid LoopbackMode Value", while the new one gives "Invalid LoopbackMode Value (0x100)". The number 1 has a label of its own, so it comes back as "Enable_Local_Loopback" with nothing appended. I use unpadded uppercase hex because the legend writes its codes as 0x0 and the like.

The field is probably a single byte, so the invalid case should be rare in practice, but the parameter is a uint and the number is most useful precisely when it is unexpected. A test should pin the edges: 2 without a suffix, 3 and 255 as reserved with 0x3 and 0xFF, and 256 as invalid with 0x100. The header comment lists the methods by role, so it needs to mention this one too. Packet views keep their current output until they choose to call the new method.

@@ -1,8 +1,9 @@
 /*
  * Translates the loopback mode field between its number, a LoopbackModeEnum member and text.
  * ValueToLoopbackMode decodes numbers and LoopbackModeToValue encodes members.
- * LoopbackModeToString and LoopbackModeToDescription supply a label or the code legend. The
- * methods are pure lookups with no shared state.
+ * LoopbackModeToString and LoopbackModeToDescription supply a label or the code legend.
+ * LoopbackModeValueToString labels a raw number and keeps reserved and invalid numbers in the
+ * text. The methods are pure lookups with no shared state.
  */
 using System;
 using System.Text;
@@ -59,6 +60,19 @@
                 return "Invalid LoopbackMode Value";
         }//end of function
 
+        public static string LoopbackModeValueToString(uint value)
+        {
+            // 3 through 255 share one label and larger numbers share another, so the number
+            // follows the label in hex: 0x90 gives "Reserved (0x90)". Named modes get no suffix.
+            LoopbackModeEnum enumItem = ValueToLoopbackMode(value);
+            string label = LoopbackModeToString(enumItem);
+            if (enumItem == LoopbackModeEnum.RESERVED
+                || enumItem == LoopbackModeEnum.InvalidLoopbackModeValue)
+                return label + " (0x" + value.ToString("X") + ")";
+            else
+                return label;
+        }//end of function
+
         public static string LoopbackModeToDescription()
         {
             StringBuilder sb = new StringBuilder();
